The batch tests check each end on its own but never the two ends together. The program's model saves and reopens a batch, and the library runs hand-written batches. Nothing shows that a batch the model saves can actually be run by the library.

Other common cases go unchecked too. No test runs a batch with more than one file, so dropped or reordered files would pass unnoticed. No test saves a path containing an ampersand or an apostrophe, which the batch XML must escape.

These cases should be covered so the batch format cannot quietly drift apart between the two ends.

The current tests cover three things. The round-trip theory builds arguments through `UICompilerModel`, saves them with `SaveAsBatch`, reopens them with `OpenBatch` and compares supplier, files, option and output file. The run test writes a batch by hand with `string.Format`, passes it to `CompileAgentFactory.RunBatch`, and expects `a{color:#fff}` in the output. The refusal theory checks that a missing `outputFile` or `compileSupplier` raises `InvalidBatchXmlException` naming the attribute. Each test is sound, but together they leave a gap in the one thing the header promises, which is that batch files are checked from both ends.

The first gap is that the model's output is never fed to the library. The round trip only proves the model can read what the model wrote. The run test only proves the library can read what this test wrote by hand. If the model used a different element name, quoted an attribute differently, or wrote the option in a form `RunBatch` rejects, both tests would still pass. I want a test that builds YUI CSS arguments through the model and writes a real `a.css` with `TestFiles.Write`. It then saves the batch with `SaveAsBatch`, runs that very file through `RunBatch`, and expects the same `a{color:#fff}` as the hand-written case. I set `CompileOption` to null because the round-trip theory already shows null saves fine for `YUICompressorCss`. The hand-written batch also shows that an empty `compileOption` attribute is accepted by the runner. The model probably writes null in exactly that empty form, since it reads back as an empty string.

The second gap is batches with several files. Every `RunBatch` case so far has a single `File` element. A runner that only took the first file, took only the last, or joined them in reverse order would pass. I add a batch with `a.css` holding `a  {  color : #ffffff ; }` and `b.css` holding `b  {  color : #000000 ; }`. I do not know exactly how the library joins compressed files; it may put a newline or nothing between them. So I do not assert the whole output string. I look up `a{color:#fff}` and `b{color:#000}` with ordinal `IndexOf` and require the first to be found and the second to start after it. With the present code that output is never produced, so nothing checks it. With the new test, a correct runner gives positions such as 0 and 13, and the assertions pass. A runner that loses `a.css` gives -1 for the first rule and fails with the compiled text as the message.

Ordinal comparison needs `StringComparison`, so `using System;` joins the imports. The culture-sensitive default overload would also work for these ASCII strings. I still prefer the explicit ordinal form for exact substring matching.

The third gap is escaping. The round-trip theory uses plain names like `a`, `b` and `out` under the temp folder, so it never stresses XML escaping. A model that builds its XML by string concatenation would write a bare `&`, and `OpenBatch` would then fail to parse the file. A model that wraps attributes in single quotes would break on an apostrophe in `outputFile`. I add a round trip over files named `R&D.css` and `it's.css` with the output `out & more's.css`, and compare `Files` and `CompiledFileName` after reopening.

I avoid `<`, `>` and double quotes in those names. On the full framework, `Path.Combine` itself throws for characters in the invalid path set, and the test would fail before ever reaching the model. Ampersand and apostrophe are legal in file names on every platform the tests could run on. The files are never written, as in the existing theory, because only their paths pass through the batch.

I considered widening the existing theory with more `InlineData` rows instead of writing new facts. The theory's parameters are only a supplier and an option, though. Special characters would need extra parameters that every existing row then has to supply. The run-through-the-library check also differs in kind, because it creates a real input file and reads real output. Separate facts keep each purpose readable.

I leave the refusal theory and every existing assertion as they are; nothing is loosened. The file header and the class summary describe what the class covers, so both need new wording. The header now mentions escaped paths, batches of several files and model-saved batches run by the library. The summary adds that a batch saved by one end is run by the other.

These tests pin down three things. A batch from `SaveAsBatch` is accepted by `RunBatch` and gives the same compressed output as a hand-written one. Every `File` of a batch reaches the output, in document order. Paths with `&` and `'` survive a save and reopen unchanged. If the model does not escape today, the special-character test will fail. That is the intent: it exposes a real defect rather than something to relax.

@@ -1,9 +1,11 @@
 /*
  * Checks batch files from both ends: the program's model writes arguments to a batch file and
- * reads them back, and the library's RunBatch compiles a hand-written batch or refuses one that
- * lacks a required attribute. Each test works in its own fresh temporary folder, so runs never
- * share files.
+ * reads them back, even when paths hold characters that XML must escape, and the library's
+ * RunBatch compiles a hand-written batch, a batch of several files or a batch the model saved,
+ * or refuses one that lacks a required attribute. Each test works in its own fresh temporary
+ * folder, so runs never share files.
  */
+using System;
 using System.IO;
 using Xunit;
 using Zalnolia.SE.UICompiler.Core;
@@ -13,7 +15,8 @@
 namespace Zalnolia.SE.UICompiler.Tests
 {
     /// <summary>
-    /// Batch files: saved and opened by the program's model, run by the library.
+    /// Batch files: saved and opened by the program's model, run by the library, and saved by the
+    /// one to be run by the other.
     /// </summary>
     public class BatchTests
     {
@@ -46,6 +49,28 @@
             Assert.Equal(arguments.CompiledFileName, opened.CompiledFileName);
         }
 
+        /// <summary>
+        /// An ampersand or an apostrophe in a path must be escaped when the batch is written, or the
+        /// batch cannot be read back or comes back with a different path.
+        /// </summary>
+        [Fact]
+        public void ASavedBatchKeepsPathsWithXmlSpecialCharacters()
+        {
+            var folder = TestFiles.NewFolder();
+            var model = new UICompilerModel();
+            var arguments = model.CreateArguments(CompileType.FromSupplier(CompileSupplier.YUICompressorCss));
+            // The files are never written; only their paths go through the batch.
+            arguments.Files.AddRange(new[] { Path.Combine(folder, "R&D.css"), Path.Combine(folder, "it's.css") });
+            arguments.CompiledFileName = Path.Combine(folder, "out & more's.css");
+            var batchFile = Path.Combine(folder, "batch.xml");
+
+            Assert.True(model.SaveAsBatch(batchFile, arguments));
+            var opened = model.OpenBatch(batchFile);
+
+            Assert.Equal(arguments.Files, opened.Files);
+            Assert.Equal(arguments.CompiledFileName, opened.CompiledFileName);
+        }
+
         [Fact]
         public void RunBatchCompilesIntoTheBatchsOutputFile()
         {
@@ -62,6 +87,46 @@
             Assert.True(result.Success, result.StatusMessage);
             // Whitespace and the last semicolon are dropped, and #ffffff shortens to #fff.
             Assert.Equal("a{color:#fff}", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void RunBatchCompilesEveryFileOfTheBatchInOrder()
+        {
+            var folder = TestFiles.NewFolder();
+            var output = Path.Combine(folder, "out.css");
+            var first = TestFiles.Write(folder, "a.css", "a  {  color : #ffffff ; }");
+            var second = TestFiles.Write(folder, "b.css", "b  {  color : #000000 ; }");
+            var batchFile = TestFiles.Write(folder, "batch.xml", string.Format(
+                "<Batch compileSupplier=\"YUICompressorCss\" compileOption=\"\" outputFile=\"{0}\"><Files><File>{1}</File><File>{2}</File></Files></Batch>",
+                output, first, second));
+
+            var result = CompileAgentFactory.RunBatch(batchFile);
+
+            Assert.True(result.Success, result.StatusMessage);
+            // Both rules are compressed, and the first file's rule comes before the second's.
+            var compiled = File.ReadAllText(output);
+            var firstRule = compiled.IndexOf("a{color:#fff}", StringComparison.Ordinal);
+            var secondRule = compiled.IndexOf("b{color:#000}", StringComparison.Ordinal);
+            Assert.True(firstRule >= 0, compiled);
+            Assert.True(secondRule > firstRule, compiled);
+        }
+
+        [Fact]
+        public void ABatchSavedByTheModelRunsInTheLibrary()
+        {
+            var folder = TestFiles.NewFolder();
+            var model = new UICompilerModel();
+            var arguments = model.CreateArguments(CompileType.FromSupplier(CompileSupplier.YUICompressorCss));
+            arguments.Files.Add(TestFiles.Write(folder, "a.css", "a  {  color : #ffffff ; }"));
+            arguments.CompileOption = null;
+            arguments.CompiledFileName = Path.Combine(folder, "out.css");
+            var batchFile = Path.Combine(folder, "batch.xml");
+            Assert.True(model.SaveAsBatch(batchFile, arguments));
+
+            var result = CompileAgentFactory.RunBatch(batchFile);
+
+            Assert.True(result.Success, result.StatusMessage);
+            Assert.Equal("a{color:#fff}", File.ReadAllText(arguments.CompiledFileName));
         }
 
         /// <summary>
